The chaos-fight messages handle null references badly. A ranking entry with no nickname is sent without its required name field, so readers get a null name. A current-player reply whose nested entry was never set goes out without its required entry, and the receiver ends up with a null entry it does not expect. A null element in the ranking list makes serialization fail inside the library. Nicknames should always read as a string, an empty name included. A reply without its player entry should be refused on both sides. Null holes in the ranking list should not stop the list from being sent.

These classes are protobuf-net contracts. Several members are marked IsRequired even though their types are references: NickName on ChaosFightRankingMsg and ChaosFightPlayerMsg on RetCurChaosFightPlayerMsg. The ranking reply also holds a repeated list of ChaosFightRankingMsg. For value types, required does what the comments say: a false IsStart or a rank of 0 is still written. For references it does much less. protobuf-net writes nothing for a null reference, even when IsRequired is set, and it does not reject a message whose required tag is missing when reading it back.

Today the NickName getter returns `_NickName ?? default(string)`, and that is just `_NickName`, so null passes straight through. Take an entry with PlayerGuid 1, a null NickName and ChaosFightScore 3. It is written as 0x08 0x02 0x18 0x06: tag 1 with ZigZag 1 becomes 2, tag 3 with ZigZag 3 becomes 6, and tag 2 is missing altogether. A reader that deserializes this gets a null NickName. Any display or comparison code on the receiving side then has to guard against it, even though the contract says the field is always present.

I want the name to never be null. The smallest fix in the file's own terms is to have the getter fall back to string.Empty instead of default(string). protobuf-net reads the property through its getter when writing, so the same entry now becomes 0x08 0x02 0x12 0x00 0x18 0x06. Here 0x12 is the key for tag 2 with wire type 2, and 0x00 is an empty length. On the read side, if tag 2 is absent the setter is never called, _NickName stays null, and the getter still hands out the empty string. So one change covers both directions, and no callback is needed for this field. One thing a caller will notice: assigning NickName = null and reading it back now gives "" rather than null. That is the intended difference, and I will say so in a comment above the field.

RetCurChaosFightPlayerMsg is different. I cannot make up a replacement for a missing ChaosFightPlayerMsg. A default ChaosFightRankingMsg would claim to be player 0 with score 0, and that is wrong data rather than missing data. Here the right behaviour is to refuse. Before serialization, a null entry should raise an InvalidOperationException whose message names the class and the field, so the sender finds out right away. After deserialization, a reply that lacked tag 1 should raise a ProtoException. That type is protobuf-net's own, and callers that already catch serializer failures will probably catch it as well. Both checks go in [ProtoBeforeSerialization] and [ProtoAfterDeserialization] methods. The ProtoBuf namespace is already imported, so no new using line is needed. InvalidOperationException comes from System, which is imported too.

I also considered a lazy getter that creates the nested message on first access, much like extensionObject is created lazily. I decided against it. It would hide the missing-entry case rather than report it, and a reader would see a real-looking entry for a player who does not exist.

The ranking list has a third problem. `_ChaosFightRankingList` is readonly and never null, but its elements can be null, because any caller can Add(null) to the list it gets from the getter. protobuf-net writes each element as its own tag-1 sub-message and has no encoding for a null element, so serializing fails partway through. A null in a ranking is a hole, not a meaningful entry, so I will drop null entries before writing. With the list [a, null, b], today's code fails while writing. With the new callback it writes two tag-1 records, a then b, and the list on the instance holds just those two afterwards. The cleanup uses List.RemoveAll on the instance's own list, so the change is visible to whoever holds the reference. I will put that in the property comment so it does not come as a surprise. Throwing here would also be defensible. But the list is usually built up from many sources, and one null should not stop the whole ranking from being sent.

Nothing is needed after deserializing the list. protobuf-net creates a new ChaosFightRankingMsg for every tag-1 record it reads, so decoded entries are never null. The existing note that deserializing into a populated instance appends rather than replaces stays true, and I will leave it alone.

Several comments go false or become incomplete with these changes. The summary on _ChaosFightPlayerMsg says the reference stays null until assigned or read. That remains true of the field, but it should now also say that a null is refused when writing and after reading. The list summary needs the sentence about null entries. The header comment at the top of the file describes what each class keeps, and it should now mention how null references are handled, so that a reader of the header is not misled about required reference fields.

Callers that use PlayerChaosFightBatCount only hold and assign an instance of it. That class has only value-typed members and is not touched, so that code compiles and behaves as before. The wire format does not change in any way a peer could object to. The tag numbers, wire types and ZigZag formats stay as declared. The only new bytes are the two-byte empty string for a name that used to be missing, and any protobuf reader accepts those. Messages that were already complete produce the same bytes as before.

There are a few edge cases. A ChaosFightRankingMsg whose NickName is already "" is written the same way before and after. A RetCurChaosFightPlayerMsg that carries tag 1 with a zero-length body still deserializes fine: protobuf-net creates an empty nested object, so the after-deserialization check passes and the reader sees guid 0 and an empty name. That is what the sender actually encoded. An empty ranking list still writes no bytes, and RemoveAll on it does nothing.

Tests should pin down the following. First, a null-name entry serializes to include 0x12 0x00, and a message built without tag 2 reads back with NickName equal to "". Second, serializing a RetCurChaosFightPlayerMsg with no entry throws InvalidOperationException. Third, deserializing the bytes 0x10 0x06 (rank 3, no tag 1) throws ProtoException. Fourth, a ranking list containing [a, null, b] round-trips to exactly a and b in that order, and the original list is left with two elements. Finally, a round trip of a fully populated entry with WinCount and BatCount of 0 should still omit tags 4 and 5, which confirms that the optional defaults are unaffected.

@@ -4,7 +4,10 @@
  * ChaosFightRankingMsg as a length-delimited sub-message, and RetChaosFightRingking holds a
  * repeated list of them, so both carry entries under the same inner tags. Each class keeps only
  * its own values and an extension slot, and protobuf-net drives reading and writing through the
- * attributes.
+ * attributes. protobuf-net writes nothing for a null reference even when a member is required, so
+ * reference-typed values are handled here: a null NickName reads and writes as the empty string,
+ * a RetCurChaosFightPlayerMsg without its entry is refused on both sides, and null entries are
+ * dropped from a ranking list before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,9 @@
     {
         /// <summary>
         /// The nested message is written as key byte 0x0A, then its byte length, then the
-        /// ChaosFightRankingMsg fields. The reference stays null until it is assigned or read.
+        /// ChaosFightRankingMsg fields. The reference stays null until it is assigned or read,
+        /// but a null reference is refused both before writing and after reading, because
+        /// protobuf-net would otherwise skip the required tag without complaint.
         /// </summary>
         private ChaosFightRankingMsg _ChaosFightPlayerMsg;
         [ProtoMember(1, IsRequired = true, Name = @"ChaosFightPlayerMsg", DataFormat = DataFormat.Default)]
@@ -149,6 +154,27 @@
             set { _PlayerRanking = value; }
         }
 
+        /// <summary>
+        /// A reply without its player entry would reach the reader as a null entry, so refuse to
+        /// write one.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckBeforeSerialization()
+        {
+            if (_ChaosFightPlayerMsg == null)
+                throw new InvalidOperationException("RetCurChaosFightPlayerMsg.ChaosFightPlayerMsg is required and must not be null");
+        }
+
+        /// <summary>
+        /// A reply whose tag 1 was missing is rejected instead of handing out a null entry.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void CheckAfterDeserialization()
+        {
+            if (_ChaosFightPlayerMsg == null)
+                throw new ProtoException("RetCurChaosFightPlayerMsg is missing required field ChaosFightPlayerMsg");
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -166,11 +192,16 @@
             set { _PlayerGuid = value; }
         }
 
+        /// <summary>
+        /// Required, but protobuf-net writes nothing for a null string. The getter therefore never
+        /// returns null: an unset or null name reads as the empty string and is written as key byte
+        /// 0x12 followed by length 0x00, and a message whose tag 2 is missing reads back as empty.
+        /// </summary>
         private string _NickName;
         [ProtoMember(2, IsRequired = true, Name = @"NickName", DataFormat = DataFormat.Default)]
         public string NickName
         {
-            get { return _NickName ?? default(string); }
+            get { return _NickName ?? string.Empty; }
             set { _NickName = value; }
         }
 
@@ -221,7 +252,8 @@
         /// Readonly and never null. Finding no setter, protobuf-net adds each decoded entry to this
         /// existing list, and deserializing into an instance that already has entries appends
         /// rather than replaces. Each entry is written as its own tag-1 record, so an empty list
-        /// writes no bytes.
+        /// writes no bytes. protobuf-net cannot write a null entry, so null entries are removed
+        /// from this list in place just before it is written.
         /// </summary>
         private readonly List<ChaosFightRankingMsg> _ChaosFightRankingList = new List<ChaosFightRankingMsg>();
 		[ProtoMember(1, Name=@"ChaosFightRankingList", DataFormat = DataFormat.Default)]
@@ -229,6 +261,15 @@
         {
             get { return _ChaosFightRankingList;}
         }
+
+        /// <summary>
+        /// Drops null holes so the remaining entries are still sent, in their original order.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void DropNullEntries()
+        {
+            _ChaosFightRankingList.RemoveAll(entry => entry == null);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
